StartJob auto-spawn hands out the same stored stack more than once

When a job refers to the same unspawned item from several places, such as target A and a slot in a target queue, or two queue slots, the pre-start hook treats each reference separately. After the first withdrawal, a later reference either pulls a second stack out of the network or is left pointing at the original item, which may now be destroyed. The pawn ends up with more items than the job needs, or with a job whose target is invalid. Each stored item should be taken out once per job start, and every reference to it should point at the stack that was handed out.

The prefix runs targets A, B and C through TryReplaceSingleTarget and then both target queues through TryReplaceQueueTargets. Each call looks at each LocalTargetInfo in isolation. It skips anything null, spawned or destroyed, picks a count, calls TrySpawnFromStorageExact and overwrites that single slot with the result. Nothing carries over from one call to the next, so nothing records which original thing has already been turned into which spawned thing.

That works only while every unspawned thing appears exactly once in the job. Nothing guarantees this. A hauling job can name an item as target A and list it again in targetQueueA. The same ingredient can sit in two queue slots. A target can also point at the same thing as a queue entry. In each of these cases the second reference finds the original thing in one of two states, and both lead somewhere wrong.

If the first withdrawal was partial, the original is probably still unspawned and alive, holding whatever the terminal did not hand out. The second reference then passes the Spawned and Destroyed checks, computes a fresh wantCount and pulls another stack. Take target A as a stack of 75 inside a terminal with job.count 20, and targetQueueA holding that same stack with no countQueue of matching length. Today A spawns 20 and trims job.count to 20. The queue slot then asks for the whole remainder of the original, and a second stack appears next to the terminal. The pawn is handed far more than the job needs, and the surplus lies on the floor outside storage.

If the first withdrawal emptied the original, SpawnFromTerminalForPawn probably split it off or destroyed it. The second reference then hits `if (thing.Destroyed) return;` (or `continue` in the queue) and stays pointing at a destroyed thing. The vanilla job then probably fails its reservation or its toil conditions straight away, even though the item is lying spawned right next to the terminal.

The fix I want is a single map from original thing to spawned thing, shared by every replacement made during one Prefix call. Prefix creates a `Dictionary<Thing, Thing>` and passes it to all three TryReplaceSingleTarget calls and both TryReplaceQueueTargets calls. Both methods are private, so their signatures can change freely. After a successful spawn, each method stores `spawnedFor[thing] = spawned`. Before doing anything else with a non-null thing, each method checks the map. On a hit, the slot is pointed at the already spawned stack, and the relevant count is trimmed to that stack's size, job.count for single targets and countQueue[i] for queue slots when the counts line up. Then the method moves on without calling TrySpawnFromStorageExact again.

The lookup has to come before the Spawned and Destroyed checks. Those checks are exactly what turns the full-withdrawal case into a stale target. A destroyed original must still be redirected to its replacement rather than skipped. An original that was respawned as the same object would pass either way, since its map entry points to itself.

I considered two other answers. One is to spawn only the shortfall for the second reference, so that a target wanting 20 and a queue slot wanting 30 of the same stack together get 50. But job.count and countQueue do not say whether two references mean additive demand or the same demand, and the common duplicate (A repeated in its own queue) is the same demand. Summing would bring back the over-withdrawal. The other is to dedupe only within each queue. That misses the A-versus-queue case, which is probably the most common one. One map across the whole Prefix covers every combination and adds no extra calls into the network.

For edge cases, note that the trimming on a hit mirrors the trimming on a fresh spawn. job.count only shrinks and only when positive, and countQueue only changes when hasParallelCounts holds, so jobs without duplicates behave exactly as before. The map is keyed by the original Thing reference, so two different stacks of the same def are still handled independently. The map lives only for one Prefix call, so nothing leaks between jobs or pawns. If a spawn fails, nothing is stored, and a later reference to the same thing tries again as it does today. That keeps the current behaviour where, say, a terminal the pawn cannot use yields null and leaves the target unchanged. The debug log gets a line for the reuse case so that duplicates show up when debugging is on. The header comment gets a sentence describing the shared handling.

For the example above, under the new code target A spawns a stack of 20 and records it. The queue slot finds the original in the map and is pointed at that same 20-stack, and only one withdrawal happens. In the full-withdrawal case, a later reference to the destroyed original is redirected to the spawned stack instead of being left alone. A test should pin down three things. First, a job whose A and B name the same unspawned thing calls SpawnFromTerminalForPawn once and leaves both targets on the same spawned Thing. Second, a queue slot duplicating A is redirected, and with parallel counts its countQueue entry is capped at the spawned stack size. Third, jobs without duplicate references come out exactly as they do today.

@@ -4,7 +4,8 @@
  * target queue goes through TryReplaceQueueTargets. Both pick a count and call
  * TrySpawnFromStorageExact, which finds a terminal and asks StorageNetworkMod to spawn the stack.
  * The job is changed in place before the original StartJob reads it, so vanilla reservations and
- * toils work on a spawned thing.
+ * toils work on a spawned thing. A despawned thing referenced from more than one target or queue
+ * slot is handed out only once, and every reference is pointed at that same spawned stack.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -32,21 +33,37 @@
             if (pawn == null) return;
             if (pawn.Map == null) return;
 
-            TryReplaceSingleTarget(newJob, TargetIndex.A, pawn);
-            TryReplaceSingleTarget(newJob, TargetIndex.B, pawn);
-            TryReplaceSingleTarget(newJob, TargetIndex.C, pawn);
+            // Shared by all targets and queues of this job: original thing → thing spawned for it,
+            // so a stack named twice is withdrawn once and later references follow the first.
+            var spawnedFor = new Dictionary<Thing, Thing>();
+
+            TryReplaceSingleTarget(newJob, TargetIndex.A, pawn, spawnedFor);
+            TryReplaceSingleTarget(newJob, TargetIndex.B, pawn, spawnedFor);
+            TryReplaceSingleTarget(newJob, TargetIndex.C, pawn, spawnedFor);
 
             if (newJob.targetQueueA != null)
-                TryReplaceQueueTargets(newJob.targetQueueA, pawn, newJob);
+                TryReplaceQueueTargets(newJob.targetQueueA, pawn, newJob, spawnedFor);
             if (newJob.targetQueueB != null)
-                TryReplaceQueueTargets(newJob.targetQueueB, pawn, newJob);
+                TryReplaceQueueTargets(newJob.targetQueueB, pawn, newJob, spawnedFor);
         }
 
-        private static void TryReplaceSingleTarget(Job job, TargetIndex idx, Pawn pawn)
+        private static void TryReplaceSingleTarget(Job job, TargetIndex idx, Pawn pawn, Dictionary<Thing, Thing> spawnedFor)
         {
             var ltg = job.GetTarget(idx);
             var thing = ltg.Thing;
             if (thing == null) return;
+            // Already handed out for an earlier target: reuse that stack. This runs before the
+            // Spawned/Destroyed checks so an original consumed by the first withdrawal is still
+            // redirected instead of being left as a stale target.
+            if (spawnedFor.TryGetValue(thing, out var already))
+            {
+                job.SetTarget(idx, already);
+                if (job.count > 0)
+                    job.count = Mathf.Min(job.count, already.stackCount);
+                if (StorageNetworkMod.Debug)
+                    Log.Message($"[SN] StartJob auto-spawn reuse: {pawn.LabelShort} job={job.def.defName} target{idx}={thing.def.label} → already spawned at {already.Position}");
+                return;
+            }
             // Spawned things are already reachable and destroyed ones cannot be handed out, so
             // only live, unspawned things reach the holder lookup.
             if (thing.Spawned) return;
@@ -60,6 +77,7 @@
             var spawned = TrySpawnFromStorageExact(thing, pawn, job.def, wantCount);
             if (spawned == null) return;
 
+            spawnedFor[thing] = spawned;
             job.SetTarget(idx, spawned);
             // Trims the count to what actually came out. For example, job.count 20 and a spawned
             // stack of 12 leaves 12, so the job never expects more than exists.
@@ -69,7 +87,7 @@
                 Log.Message($"[SN] StartJob auto-spawn: {pawn.LabelShort} job={job.def.defName} target{idx}={thing.def.label}x{wantCount}/{thing.stackCount} (job.count={job.count}) → spawned at {spawned.Position}");
         }
 
-        private static void TryReplaceQueueTargets(List<LocalTargetInfo> queue, Pawn pawn, Job job)
+        private static void TryReplaceQueueTargets(List<LocalTargetInfo> queue, Pawn pawn, Job job, Dictionary<Thing, Thing> spawnedFor)
         {
             // Per-slot counts are used only when countQueue lines up one-to-one with this queue.
             // Otherwise each slot asks for its whole stack.
@@ -78,6 +96,16 @@
             {
                 var thing = queue[i].Thing;
                 if (thing == null) continue;
+                // Same thing as an earlier target or slot: point at the stack already handed out.
+                if (spawnedFor.TryGetValue(thing, out var already))
+                {
+                    queue[i] = new LocalTargetInfo(already);
+                    if (hasParallelCounts)
+                        job.countQueue[i] = Mathf.Min(job.countQueue[i], already.stackCount);
+                    if (StorageNetworkMod.Debug)
+                        Log.Message($"[SN] StartJob queue auto-spawn reuse: {pawn.LabelShort} job={job.def.defName} queue[{i}]={thing.def.label} → already spawned at {already.Position}");
+                    continue;
+                }
                 if (thing.Spawned) continue;
                 if (thing.Destroyed) continue;
                 var wantCount = thing.stackCount;
@@ -85,6 +113,7 @@
                     wantCount = Mathf.Clamp(job.countQueue[i], 1, thing.stackCount);
                 var spawned = TrySpawnFromStorageExact(thing, pawn, job.def, wantCount);
                 if (spawned == null) continue;
+                spawnedFor[thing] = spawned;
                 // The slot is overwritten in the job's own list, so the job sees the spawned thing
                 // without being rebuilt.
                 queue[i] = new LocalTargetInfo(spawned);
